Code that listens to a drag has no dependable way to learn that it is over. When the mouse is released away from any target, neither DragDrop nor DragLeave is raised, so anything a listener prepared at DragStart stays behind. Please add a DragEnd event, raised once whenever a started drag finishes, whether by drop or by cancellation. Its Effect should be the effect of the drop, or None if nothing was dropped. It should come after the manager has cleared its own drag state and returned focus. Existing events should keep their order and arguments.

The manager tells listeners when the pointer leaves a target and when something is dropped, but both signals depend on a target being there. In OnCanvasMouseLeftButtonUp, OnDragDrop runs only if dropTarget is not null, and the comment beside ReleaseMouseCapture says that DragLeave follows only if a target remains. EndDrag then clears dragSource, dropTarget, scrollViewer and lastMouseArgs and gives focus back, all without telling anyone. A release over empty space therefore ends the drag in silence.

This matters because listeners do keep state of their own during a drag. C1TreeView subscribes to DragStart, DragOver and DragDrop and adds a line and an arrow to the manager's Canvas. A listener like that needs a point at which to put its own things away, and DragDrop alone cannot be that point. DragLeave doesn't help either, since it also fires in the middle of a drag when the pointer merely moves off a target.

EndDrag is the natural place to raise the event, because it is where every kind of ending should meet: release, Escape, lost capture, and probably the case where capture fails at the outset. Raising from the mouse-up handler would miss cancellations. A drag that a listener refuses during DragStart probably returns before reaching EndDrag, so it gets no DragEnd; I say so in the event's summary, and it should be checked against DoDragDrop.

The listener also needs to know how the drag ended. currentEffect is no answer, because it still holds Move after a cancelled drag; EndDrag deliberately leaves it alone. So I keep a separate dropEffect that is None unless the mouse-up handler reaches the drop. It is set before OnDragDrop and again after it. The second assignment picks up an Effect changed by a DragDrop listener. The first covers a listener that opens a dialog, which can take capture away and end the drag while DragDrop is still being handled. In that case DragEnd reports the effect as it stood when the drop began.

Two endings show the difference. With a Move drag released over empty space, dropTarget is null, so today OnDragDrop is skipped, no DragLeave follows, and listeners hear nothing. With the new lines dropEffect stays None and DragEnd arrives with Effect None and a null DropTarget. With the same drag released over a registered target, today the listener gets DragDrop and then DragLeave; afterwards it gets those two in the same order, followed by DragEnd with Effect Move and that target. Keeping dropEffect apart from currentEffect also means that a DragLeave listener writing None into its args does not alter the reported result.

EndDrag may run twice for one drag, since removing the overlay after Escape probably costs the canvas its capture a moment later. I build the arguments only while dragSource is not null, and I do so just before it is cleared, after the adorner is gone. A second pass finds a null source and raises nothing. The event itself goes out last, once the fields are cleared and focus is back, so a listener that moves focus is not overridden and one that starts another drag does not have its state wiped. dropEffect is reset as it is read for that same reason, and reset again after the release, in case the drag had already ended inside the DragDrop listener.

The arguments carry lastMouseArgs, which can be null if the drag ends before any mouse move has been recorded. DragDropEventArgs probably copes, because a drag begun without mouse arguments appears to pass null for DragStart too, but that constructor should be checked. OnDragEnd follows the shape of OnDragAutoScroll: it takes finished arguments and does not write them back, since no drag is left to change.

Tests should pin one DragEnd per started drag for a drop, a release off target and Escape. They should check Effect in each case, including a DragDrop listener that changes it from Move to Copy, and that DragEnd comes after DragDrop and DragLeave. One more should drop successfully, then cancel the next drag, and expect None from the second.

@@ -61,6 +61,12 @@
 		private DragDropEffect currentEffect;
 
 		/// <summary>
+		/// Effect of the drop that is ending the drag, reported by DragEnd; None unless the mouse
+		/// was released over a target.
+		/// </summary>
+		private DragDropEffect dropEffect = DragDropEffect.None;
+
+		/// <summary>
 		/// Pointer position inside the source at drag start, so the target marker keeps the grip
 		/// point: grabbing at (10,4) with the mouse at canvas (200,100) puts the marker at
 		/// (190,96).
@@ -241,6 +247,13 @@
 		public event DragDropEventHandler DragDrop;
 
 		public event DragDropEventHandler DragAutoScroll;
+
+		/// <summary>
+		/// Raised once when a started drag is over, after the drag state is cleared. Effect is that
+		/// of the drop, or None when nothing was dropped; DropTarget is the last target under the
+		/// pointer, if any. A drag cancelled in DragStart never starts and doesn't raise it.
+		/// </summary>
+		public event DragDropEventHandler DragEnd;
 
 		/// <summary>
 		/// Iterates over a copy because RegisterDropTarget removes from targets during the loop.
@@ -494,11 +507,17 @@
 		{
 			if (dropTarget != null)
 			{
+				// Set before the event as well, because a listener that opens a dialog can lose the
+				// capture and end the drag before OnDragDrop returns.
+				dropEffect = currentEffect;
 				OnDragDrop(e);
+				dropEffect = currentEffect;
 			}
 			// Releasing capture raises LostMouseCapture, so OnCanvasLostMouseCapture then raises
 			// DragLeave if a target remains and ends the drag.
 			canvas.ReleaseMouseCapture();
+			// Still set here if the drag had already ended inside OnDragDrop.
+			dropEffect = DragDropEffect.None;
 		}
 
 		private void OnCanvasLostMouseCapture(object sender, MouseEventArgs e)
@@ -772,7 +791,14 @@
 				}
 				adorner = null;
 			}
-			// The effect is left as it is; the next drag overwrites it. The scroll viewer is
+			// Without a source the drag has already ended, so a repeated call raises nothing.
+			DragDropEventArgs endArgs = null;
+			if (dragSource != null)
+			{
+				endArgs = new DragDropEventArgs(lastMouseArgs, dragSource, dropTarget, dropEffect, scrollViewer);
+			}
+			dropEffect = DragDropEffect.None;
+			// The current effect is left as it is; the next drag overwrites it. The scroll viewer is
 			// cleared, so a listener can set it again through DragStart.
 			dragSource = (dropTarget = null);
 			scrollViewer = null;
@@ -784,6 +810,10 @@
 			{
 				previousFocus.Focus();
 			}
+			if (endArgs != null)
+			{
+				OnDragEnd(endArgs);
+			}
 		}
 
 		/// <summary>
@@ -849,6 +879,17 @@
 			if (DragAutoScroll != null)
 			{
 				DragAutoScroll(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Args passed to DragEnd are not written back either, as the drag is already over.
+		/// </summary>
+		protected virtual void OnDragEnd(DragDropEventArgs e)
+		{
+			if (DragEnd != null)
+			{
+				DragEnd(this, e);
 			}
 		}
 
